When claimed discount lines have to be scaled to the total, the whole rounding remainder lands on one line. With several small or equal claims that line drifts cents away from its fair share, and sometimes the breakdown is thrown away for one generic line although valid claims exist.

Scaled amounts should still add up exactly to the total, but every line should stay within a cent of its proportional share. Leftover cents go to the lines rounding cost most, then to larger claims, then to earlier lines. Usable claims should never collapse into the fallback because of rounding. Lines that end at zero are still left out.

The scaling step rounds every line to the nearest cent on its own, adds the results up, and puts the entire difference on the first line with the largest amount. Each line can be off by up to half a cent, and with equal claims all of those errors point the same way. The remainder therefore grows with the number of lines, while only one line pays for it.

The worst outcome is a lost breakdown. Take two claims of 0.01 against a total of 0.01. Both shares are 0.005, both round up to 0.01, the sum is 0.02 and the remainder is -0.01. The absorber becomes 0, the adjusted <= 0 branch fires, and the result is a single Fallback line. Nothing is wrong with those claims; the method has simply rounded itself into a corner. Six claims of 1 against 0.10 end the same way: six times 0.02 is 0.12, and the absorber's 0.02 is wiped out by -0.02.

The milder outcome is a skewed line. Seven claims of 1 against a total of 1 each round to 0.14, which makes 0.98, so the first line ends at 0.16 and the other six at 0.14. Its fair share is about 0.143. Equal claims should not differ by two cents, and the gap widens as more lines are claimed.

I want to cut each share down to whole cents first and then hand out what is missing one cent at a time. Cutting down never overshoots, so the remainder cannot turn negative, and each line loses less than a cent, so one pass over the lines is enough to place everything. The seven equal claims then start at 0.14, 0.02 is left, and the result is two lines of 0.15 and five of 0.14. The two claims of 0.01 start at 0, the first receives the cent, and the second is left out, so the claimed type survives. The six claims become four lines of 0.02 and two of 0.01.

The smaller remedy would be to keep the nearest-cent rounding and spread the remainder in both directions. That needs separate handling for adding and for taking away, plus a guard against pushing a line below zero, which is exactly the branch that misfires now. Starting from below makes both that branch and the empty-list check after scaling unnecessary: a positive total is handed out in full, so at least one line ends above zero. The filter on zero amounts has to move behind the handout, because a line cut down to 0 may still earn a cent.

The order of the handout has to be deterministic. I rank by what each line lost, then by claimed amount, and rely on OrderByDescending being stable for earlier lines. Subtracting the cut amount from a divided share would bring in decimal noise in the last digits, and two truly equal losses could then compare as different. Taking the product of amount and total modulo a cent's worth of claimedTotal gives the same ranking without dividing. Three lines of 0.33 against 1 still end as 0.34, 0.33 and 0.33, and claims of 3 and 1 against 2 still give 1.50 and 0.50.

Some results do move by a cent between lines. Two claims of 1 against 0.05 give 0.02 and 0.03 today and will give 0.03 and 0.02, since the first line now gains the odd cent instead of losing it. The session close code passes the claimed source and a discount total to Build; that total is probably already in whole cents. If it is not, the last step hands out only the part of a cent that remains, so the sum still matches exactly.

Tests should pin down the seven equal claims, the pair of 0.01 claims keeping its claimed type, and the six claims against 0.10. Beyond fixed examples, a check over mixed claims should assert that the amounts sum to the total and that each one lies within a cent of its exact share. The tie order deserves its own case with equal claims of different types, so that a later change to the ranking does not go unnoticed. The opening comment also has to change, because it still promises the remainder to the largest line.

@@ -1,8 +1,8 @@
 /*
  * Turns a claimed list of discount lines into one whose amounts add up exactly to the given total.
  * It rounds each line to cents and scales the lines in proportion when their sum differs from the
- * total. Any rounding remainder goes onto the largest line. When no usable line is left, it
- * returns a single line covering the whole total.
+ * total. Cents left over from scaling go one each to the lines that lost most to rounding. When
+ * no usable line is claimed, it returns a single line covering the whole total.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 
 public static class DiscountBreakdown
 {
+    private const decimal Cent = 0.01m;
+
     public static IReadOnlyList<DiscountLine> Build(
         IReadOnlyList<DiscountLine>? claimed,
         decimal total,
@@ -43,33 +45,32 @@
             return normalized;
         }
 
-        // Each line is scaled by total over claimed sum, so claims of 3 and 1 against a total of 2
-        // become 1.50 and 0.50.
+        // Each line is scaled by total over claimed sum and cut down to whole cents, so claims of
+        // 3 and 1 against a total of 2 become 1.50 and 0.50.
         var balanced = normalized
-            .Select(line => line with { Amount = Round(line.Amount * total / claimedTotal) })
-            .Where(line => line.Amount > 0)
+            .Select(line => line with { Amount = RoundDown(line.Amount * total / claimedTotal) })
             .ToList();
-        if (balanced.Count == 0)
+
+        // Each line lost less than a cent, so one pass places the whole remainder. Lines that lost
+        // most come first, then larger claims, then earlier lines: three lines of 0.33 against a
+        // total of 1 end as 0.34, 0.33 and 0.33.
+        var remainder = total - balanced.Sum(line => line.Amount);
+        var order = Enumerable.Range(0, normalized.Count)
+            .OrderByDescending(index => (normalized[index].Amount * total) % (claimedTotal * Cent))
+            .ThenByDescending(index => normalized[index].Amount);
+        foreach (var index in order)
         {
-            return new[] { Fallback(total, fallbackType, fallbackLabel) };
+            if (remainder <= 0)
+            {
+                break;
+            }
+
+            var step = Math.Min(Cent, remainder);
+            balanced[index] = balanced[index] with { Amount = balanced[index].Amount + step };
+            remainder -= step;
         }
 
-        var remainder = total - balanced.Sum(line => line.Amount);
-        if (remainder != 0)
-        {
-            // The first line with the largest amount absorbs the cent left over from rounding, so
-            // three lines of 0.33 against a total of 1 end as 0.34, 0.33 and 0.33.
-            var absorber = balanced.IndexOf(balanced.MaxBy(line => line.Amount)!);
-            var adjusted = balanced[absorber].Amount + remainder;
-            if (adjusted <= 0)
-            {
-                return new[] { Fallback(total, fallbackType, fallbackLabel) };
-            }
-
-            balanced[absorber] = balanced[absorber] with { Amount = adjusted };
-        }
-
-        return balanced;
+        return balanced.Where(line => line.Amount > 0).ToList();
     }
 
     /// <summary>
@@ -81,4 +82,6 @@
             : "manual", total, fallbackLabel);
 
     private static decimal Round(decimal amount) => decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    private static decimal RoundDown(decimal amount) => decimal.Round(amount, 2, MidpointRounding.ToZero);
 }
